After a document is accepted and its official receipt is stored, sending keeps querying the gateway, so the same receipt can be fetched and the acceptance message shown repeatedly. Sending should finish once the receipt is stored. A receipt that cannot be read must still be retried.

The loop condition only knows two reasons to stop before the cap of 20 attempts: a reply has been handled while receipt fetching is disabled, or the latest status starts with one of the permanent prefixes 930, 902, 903, 904, 906 or 907. Those look like refusal codes. Storing the receipt in `dokument.Upo` and showing the acceptance message changes nothing the condition looks at, so acceptance is not a reason to stop.

Take fetching enabled and an accepted document whose status is, say, 200. After the first handled reply `isDone` is true, but no prefix matches "200", so the bracket is still true and the loop goes round again. If the gateway keeps giving the same answer, the receipt is stored and announced on every remaining attempt, up to 20 times, and `Odebrano` moves to a later time on each one. With the new condition, `upoReceived` is true after the first stored receipt and the loop ends there. A status of "902" ends it exactly as it does now, and with fetching disabled the first handled reply still does.

The simplest alternative is to add the success code to `permanentStatuses`. I reject it because the status is known before the receipt has been read: a receipt that fails to parse would then end polling as well, whereas today the next attempt gets another chance. A bare return after the message would work, but it would hide a stopping rule away from the condition that describes all the others except the return on a failed UPO request. A separate flag states the real event, and I set it as the last step of the try block, so any exception there leaves polling active.

The comment above the loop has to mention the new rule. For callers, the awaited send completes earlier after acceptance, and the user confirms one message. A test should pin three cases: an accepted document with a readable receipt gives one status round and one message; an unreadable receipt followed by a good one gives two rounds; and a status that is neither accepted nor permanent still runs to 20 attempts.

@@ -138,15 +138,19 @@
                         // disable fetching the UPO.
                         var permanentStatuses = new List<string> { "930", "902", "903", "904", "906", "907" };
                         bool isDone = false;
+                        // Set once the receipt is stored on the document, because another round
+                        // would only fetch and announce the same receipt again.
+                        bool upoReceived = false;
                         int currentTry = 0;
                         NoweEDeklaracje noweEDeclaration = new NoweEDeklaracje();
 
-                        // Loops while no reply has been handled yet, or while UPO fetching is
-                        // enabled and the latest status starts with none of the permanent
-                        // prefixes. For example, with fetching enabled a status starting "902"
-                        // ends the loop. With fetching disabled the loop ends after the first
-                        // handled reply. In every case it is capped at 20 attempts.
-                        while ((!isDone || (ustawienia.DisableGettingUpoAfterSending? false : !permanentStatuses.Any(x=>getUpoStatus.StartsWith(x)))) && currentTry < 20)
+                        // Loops until the receipt has been stored. Before that it goes on while no
+                        // reply has been handled yet, or while UPO fetching is enabled and the
+                        // latest status starts with none of the permanent prefixes. For example,
+                        // with fetching enabled a status starting "902" ends the loop. With
+                        // fetching disabled the loop ends after the first handled reply. In every
+                        // case it is capped at 20 attempts.
+                        while (!upoReceived && (!isDone || (ustawienia.DisableGettingUpoAfterSending? false : !permanentStatuses.Any(x=>getUpoStatus.StartsWith(x)))) && currentTry < 20)
                         {
                                 currentTry++;
                                 // The wait comes before each request, so the first status query
@@ -256,6 +260,9 @@
                     dokument.Odebrano = DateTime.Now;
                     dokument.Upo = UPOresponse.upo;
                     Dispatcher.Invoke(new Action(() => Information.Show("Dokument przyjęty do BF\n" + dokument.Nazwa, this)));
+                    // Set last, so that a receipt that fails to parse is requested again in the
+                    // next round.
+                    upoReceived = true;
                                                 }
                                                 catch (Exception ex)
                                                 {
